The EAN-13 label does not look the way the standard draws it. All bars end at the same height, so the start, centre and end guards do not stand out. The digits of each half are written as one run from a fixed point and drift away from the bars they belong to. We want the guard bars to reach down into the digit band, and each of the twelve coded digits to sit centred under its own bars, with the first digit in the left quiet zone. The encoding and the bitmap size must stay as they are, because the label is laid out around them.

CreateBitmap turns the 13 digits into a string of modules and draws one rectangle per dark module. Every rectangle gets the same height, alto, whether it belongs to a digit or to a guard. Below the bars it writes three pieces of text: the first digit at 2 modules from the left edge, digits two to seven at ZonaClara + 4, and the rest at ZonaClara + 50. Nothing ties the width of those runs to the width of the bars above them.

The mismatch comes from the font. Each coded digit takes seven modules, so six of them cover 42. The font is 6 modules high, and a monospace digit is probably about 0.6 of that wide, so a run of six covers only some 22 modules. Each run therefore bunches at the left of its half, and the further right a digit is, the further it sits from its bars. Someone who types the number in by hand can still read it, but the label does not show the two groups framed by the guards as a standard symbol does.

The guards are easy to locate because the module string always has the same shape: 101, six left digits, 01010, six right digits, 101. The left digits begin at module 3, the centre guard at 45, the right digits at 50 and the closing guard at 92. I name these positions as constants derived from one another, so the test for a guard module and the place of each digit rest on the same figures. Modulos stays as it is, since the encoding is not in question.

For the digits I draw them one at a time, each centred on the middle of its seven modules with a StringFormat whose Alignment is Center. Stretching the run with spaces, or choosing a font size that happens to fill 42 modules, would depend on the metrics of whichever monospace font the machine supplies. Centring each digit removes that dependence across the width. The font size and the top of the text stay the same.

The bitmap already leaves a band of 10 modules under the bars. The guards can grow by 5 modules inside it, so the width and height calculations give the same result. That matters because the label code in etiquetasHelper takes this bitmap at Scale 1.6 and probably places it in a fixed spot. I give the 10 a name next to the guard extension, so it is plain that one has to fit within the other.

Take 8412345678905 at Scale 1.6, where a module is about 1.996 pixels. The bitmap is 226 by 120 pixels, both now and afterwards. Today the text 412345 starts at module 13 and 678905 at module 59, and every bar ends at about 99.8 pixels. With the new layout the 4 is centred at module 15.5, the middle of its bars, and the final 5 at 97.5, about 194.6 pixels across. The six dark guard modules reach about 109.8 pixels, while the digit bars still stop at 99.8.

The first digit has no bars of its own, because it only selects the parity of the left half. I centre it in the quiet zone at 4.5 modules, which is close to where it already appears and clear of the first guard. The centre guard begins with a light module, so its first dark bar stands at module 55 counting the quiet zone, while the sixth left digit is centred at 50.5. With a glyph less than 4 modules wide there is room between them. The caller cuts its code into 2, 5, 5 and 1 characters, so there are thirteen digits. I still loop over the whole string, so that any longer input keeps having all its characters written, as Substring(7) does today.

A test should pin the size at 226 by 120 for Scale 1.6. It should also check that a row just above the digit band matches the module string as before, and that a row around 105 has dark pixels at the six guard bars. Font rendering differs between machines, so the digits are better checked by looking for ink inside each seven-module cell than by comparing whole images.

@@ -1,7 +1,9 @@
 // Own code of the client, written from its caller (etiquetasHelper.crearEAN13): draws an EAN-13
 // barcode. The 13 digits are given in four parts (2 + 5 + 5 + 1); the first digit chooses the
 // odd/even patterns of the left half, as the standard has it. The bars start at the top of the
-// bitmap after a quiet zone of 9 modules; the digits are written under them.
+// bitmap after a quiet zone of 9 modules. The bars of the three guards are longer than the rest and
+// frame the two groups of digits; each digit is written centred under its own bars, and the first
+// one, which has no bars, in the left quiet zone.
 using System.Drawing;
 
 namespace TPV
@@ -12,6 +14,16 @@
         private const float ModuloNominal = 0.33f / 25.4f * 96f;
         private const int ZonaClara = 9;
         private const int AltoBarras = 50;
+        // Band under the bars for the digits, and how far the guard bars reach into it.
+        private const int AltoTexto = 10;
+        private const int AltoGuarda = 5;
+
+        // Modules of a digit, and first module of each part after the opening guard.
+        private const int AnchoDigito = 7;
+        private const int InicioIzquierda = 3;
+        private const int InicioCentro = InicioIzquierda + 6 * AnchoDigito;
+        private const int InicioDerecha = InicioCentro + 5;
+        private const int InicioFin = InicioDerecha + 6 * AnchoDigito;
 
         // Patterns of the digits 0-9 (1 = bar): set A (odd parity), set B (even) and set C (right half).
         private static readonly string[] CodigoA = { "0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011" };
@@ -39,17 +51,16 @@
             string modulos = Modulos(digitos);
             float modulo = ModuloNominal * Scale;
             float alto = AltoBarras * modulo;
-            Bitmap bmp = new Bitmap((int)System.Math.Ceiling((modulos.Length + 2 * ZonaClara) * modulo), (int)System.Math.Ceiling(alto + 10 * modulo));
+            float altoGuarda = alto + AltoGuarda * modulo;
+            Bitmap bmp = new Bitmap((int)System.Math.Ceiling((modulos.Length + 2 * ZonaClara) * modulo), (int)System.Math.Ceiling(alto + AltoTexto * modulo));
             using (Graphics g = Graphics.FromImage(bmp))
             using (Font f = new Font(FontFamily.GenericMonospace, 6 * modulo, GraphicsUnit.Pixel))
             {
                 g.Clear(Color.White);
                 for (int i = 0; i < modulos.Length; i++)
                     if (modulos[i] == '1')
-                        g.FillRectangle(Brushes.Black, (ZonaClara + i) * modulo, 0, modulo, alto);
-                g.DrawString(digitos.Substring(0, 1), f, Brushes.Black, 2 * modulo, alto);
-                g.DrawString(digitos.Substring(1, 6), f, Brushes.Black, (ZonaClara + 4) * modulo, alto);
-                g.DrawString(digitos.Substring(7), f, Brushes.Black, (ZonaClara + 50) * modulo, alto);
+                        g.FillRectangle(Brushes.Black, (ZonaClara + i) * modulo, 0, modulo, EsGuarda(i) ? altoGuarda : alto);
+                DibujarDigitos(g, f, digitos, modulo, alto);
             }
             return bmp;
         }
@@ -68,5 +79,37 @@
                 s += CodigoC[digitos[i] - '0'];
             return s + "101";
         }
+
+        /// <summary>
+        /// True if the module is part of the opening, centre or closing guard.
+        /// </summary>
+        private static bool EsGuarda(int i)
+        {
+            return i < InicioIzquierda || (i >= InicioCentro && i < InicioDerecha) || i >= InicioFin;
+        }
+
+        /// <summary>
+        /// Writes the digits one by one, each centred on its place, with their top at y.
+        /// </summary>
+        private static void DibujarDigitos(Graphics g, Font f, string digitos, float modulo, float y)
+        {
+            using (StringFormat centrado = new StringFormat())
+            {
+                centrado.Alignment = StringAlignment.Center;
+                for (int i = 0; i < digitos.Length; i++)
+                    g.DrawString(digitos.Substring(i, 1), f, Brushes.Black, CentroDigito(i) * modulo, y, centrado);
+            }
+        }
+
+        /// <summary>
+        /// Centre of a digit in modules from the left edge of the bitmap.
+        /// </summary>
+        private static float CentroDigito(int i)
+        {
+            if (i == 0)
+                return ZonaClara / 2f;
+            int inicio = i <= 6 ? InicioIzquierda + (i - 1) * AnchoDigito : InicioDerecha + (i - 7) * AnchoDigito;
+            return ZonaClara + inicio + AnchoDigito / 2f;
+        }
     }
 }
